The message box actions let only the buttons template be bound in XAML. The title, text, button set, image, check box label, radio choices and initially selected choice accept fixed values only, so a view cannot feed them from its view model or a dynamic resource and needs code-behind instead. All of these settings should accept bindings and dynamic resources. Existing XAML and C# that assign fixed values must keep working, and unset values must still leave the dialog's own settings alone. It is acceptable that the settings become tied to the action's thread, as the template already is.

The actions have two classes of settings. ButtonsTemplate is backed by a registered DependencyProperty, and its own comment says that this is what lets it take a binding or resource in XAML. Text, Title, MessageBoxButton and MessageBoxImage are plain auto-properties, and the same is true of CheckBoxText on the check box action and of RadioButtonsText and InitiallySelectedIndex on the radio button action.

The difference matters because WPF allows a Binding or a DynamicResource only on a dependency property of a DependencyObject. The action already is one, since ButtonsTemplate calls GetValue and SetValue. The cause is therefore not the base class but only the way these seven properties are stored. A StaticResource already works on them, because it is resolved once to an ordinary value, but a value that changes later never reaches them.

Take a view that declares the action with Title bound to a view model property whose value is "Delete contact?". Under the present lines Title is a plain CLR property, so loading that XAML fails with a XamlParseException, because a Binding cannot be set on it. With Title backed by TitleProperty, the XAML loads, GetValue returns "Delete contact?", and that string becomes the default title of the dialog. A notification with a non-empty title still takes precedence, as the comment at the top of the file describes.

The radio button action gives a second example. Suppose the view model offers three choices and wants the last one preselected, so InitiallySelectedIndex is bound to a property that returns 2. Today this binding is rejected in the same way. Afterwards the getter returns 2 and the existing assignment sets dialog.SelectedIndex to 2. If the literal value 2 is written in the XAML instead, the result is 2 both today and afterwards.

I considered leaving the properties as they are and letting view models supply everything through the request. A Notification context can already override the title and text, but according to the file's description it covers nothing else. The button set, image, check box label and radio choices would need new context types, and every view model that raises such a request would have to know about them. Presentation settings belong on the action in the view, so I prefer to make the action bindable there.

Another option is a second, parallel set of bindable properties beside the plain ones. That would force a precedence rule between two properties with the same meaning and would leave XAML authors guessing which one to use. Keeping the property names and types and changing only the storage avoids this. I follow the pattern that ButtonsTemplate already establishes: a CLR wrapper around GetValue and SetValue, a public static readonly field, and a Register call with explicit metadata.

Callers need no change. Several windows and views create these actions in C# with an object initializer that sets MessageBoxButton to YesNo, and others create them with no settings at all. The wrapper still has a public getter and setter of type MessageBoxButton?, so those initializers compile and store the same value. Other classes derive from the generic base with their own dialog and result types, and they inherit the bindable settings without any work of their own.

The default values have to be chosen carefully, because null is meaningful here. CreateDialog uses null to mean that the setting was not given, so that the dialog keeps its own value. I therefore register the strings, the array and the two nullable enums with a null default. The two enum properties must be registered as the nullable types, not as the bare enums, because null is not a valid default for a plain enum property. InitiallySelectedIndex is an int and gets an explicit default of 0, which equals the value of the auto-property before anyone sets it.

This choice also settles what happens when a binding has no value, for instance because the data context is missing or the path is wrong. WPF then falls back to the property's default, unless the binding names a fallback value. For Title that means null, so the dialog's own title stays. For InitiallySelectedIndex it means 0, which is copied to the dialog exactly like an index that was never set. I extend the comments at both places, since an unresolved binding is a new way to reach those states.

The owner type in the registrations also needs attention. For the four shared settings it is the generic base class with its type parameters, just as for ButtonsTemplate, so each combination of dialog and result type registers its own set and there is no name clash between them. CheckBoxText, RadioButtonsText and InitiallySelectedIndex are registered on the concrete classes that declare them. Code that wants to bind can reach an inherited field through the concrete action's name, for example ShowSimpleMessageBoxDialogAction.TextProperty.

Bindings stay one way, which is the default for metadata without further options. This suits InitiallySelectedIndex in particular: it is only the starting position, and the user's choice is not written back to it. RadioButtonsText keeps the type string[], because callers assign arrays to it today. A view model that exposes a list of strings therefore has to offer an array or use a converter, since WPF does not turn a list into an array by itself. The array's default is null and not an empty array, so no mutable instance is shared between actions.

One consequence is visible to callers: dependency properties have thread affinity. Setting Title from a thread other than the one that created the action throws an InvalidOperationException, whereas the auto-property silently accepts it. ButtonsTemplate already has this restriction, and the action creates a window, so it belongs on the UI thread anyway. The usual pattern of creating the action and setting it in one initializer stays on one thread and is not affected.

A binding that relies on the data context also needs the action to be connected to an element. For actions declared inside a trigger in XAML this probably works through the inheritance context, as it must for a bound ButtonsTemplate. For actions attached from code-behind it still has to be checked, and an explicit binding source avoids the question. In both cases the settings are read when the dialog is created, so a view model that updates a bound property and raises its change notification on the UI thread before the request gets the new value into the dialog.

Tests should run on an STA thread and pin down three things. First, a new action returns null for the six nullable settings and 0 for InitiallySelectedIndex. Second, each property bound through BindingOperations.SetBinding to an explicit source returns the source's value and follows a later change; for InitiallySelectedIndex, a source moving from 2 to 1 must be followed. Third, a small derived action that exposes CreateDialog should show that a bound title reaches the dialog and that a binding with a wrong path leaves the dialog's own title in place.

@@ -4,6 +4,10 @@
  * and a Notification context overrides the title and text when its values are non-empty. Invoke
  * shows the window modally, then GetResult turns the raw result into the typed answer. The
  * subclasses reuse this flow, extending CreateDialog to set a checkbox label or radio choices.
+ *
+ * Every setting of the actions is a dependency property, so XAML can give it a fixed value, a
+ * binding or a dynamic resource. The values are read when CreateDialog runs, so each request gets
+ * what the bindings hold at that moment.
  */
 using System.Windows;
 using QuareFen.Wpf;
@@ -19,17 +23,56 @@
 public abstract class ShowMessageBoxDialogAction<TMessageBoxDialog, TResult> : TriggerAction<FrameworkElement>
     where TMessageBoxDialog : Window, IMessageBoxDialog, new()
 {
-    public string Text { get; set; }
-
-    public string Title { get; set; }
+    /// <summary>
+    /// Default message text, used when the request brings no notification content of its own.
+    /// Null leaves the dialog's own text in place.
+    /// </summary>
+    public string Text
+    {
+        get { return (string)GetValue(TextProperty); }
+        set { SetValue(TextProperty, value); }
+    }
+
+    public static readonly DependencyProperty TextProperty =
+        DependencyProperty.Register("Text", typeof(string), typeof(ShowMessageBoxDialogAction<TMessageBoxDialog, TResult>), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Default window title, used when the request brings no notification title of its own.
+    /// Null leaves the dialog's own title in place.
+    /// </summary>
+    public string Title
+    {
+        get { return (string)GetValue(TitleProperty); }
+        set { SetValue(TitleProperty, value); }
+    }
+
+    public static readonly DependencyProperty TitleProperty =
+        DependencyProperty.Register("Title", typeof(string), typeof(ShowMessageBoxDialogAction<TMessageBoxDialog, TResult>), new PropertyMetadata(null));
 
     /// <summary>
     /// Null leaves the dialog's own button and image settings in place; CreateDialog copies only
     /// values that are set.
     /// </summary>
-    public MessageBoxButton? MessageBoxButton { get; set; }
-
-    public MessageBoxImage? MessageBoxImage { get; set; }
+    public MessageBoxButton? MessageBoxButton
+    {
+        get { return (MessageBoxButton?)GetValue(MessageBoxButtonProperty); }
+        set { SetValue(MessageBoxButtonProperty, value); }
+    }
+
+    /// <summary>
+    /// Registered with the nullable type, because null is the default and means "not set".
+    /// </summary>
+    public static readonly DependencyProperty MessageBoxButtonProperty =
+        DependencyProperty.Register("MessageBoxButton", typeof(MessageBoxButton?), typeof(ShowMessageBoxDialogAction<TMessageBoxDialog, TResult>), new PropertyMetadata(null));
+
+    public MessageBoxImage? MessageBoxImage
+    {
+        get { return (MessageBoxImage?)GetValue(MessageBoxImageProperty); }
+        set { SetValue(MessageBoxImageProperty, value); }
+    }
+
+    public static readonly DependencyProperty MessageBoxImageProperty =
+        DependencyProperty.Register("MessageBoxImage", typeof(MessageBoxImage?), typeof(ShowMessageBoxDialogAction<TMessageBoxDialog, TResult>), new PropertyMetadata(null));
 
     public DataTemplate ButtonsTemplate
     {
@@ -38,8 +81,8 @@
     }
 
     /// <summary>
-    /// Unlike the plain properties above, this is registered as a dependency property, so it can
-    /// take a binding or resource in XAML. A null value leaves the dialog's own template untouched.
+    /// Like the properties above, this can take a binding or resource in XAML. A null value leaves
+    /// the dialog's own template untouched.
     /// </summary>
     public static readonly DependencyProperty ButtonsTemplateProperty =
         DependencyProperty.Register("ButtonsTemplate", typeof(DataTemplate), typeof(ShowMessageBoxDialogAction<TMessageBoxDialog, TResult>), new PropertyMetadata(null));
@@ -70,7 +113,7 @@
         dialog.TrySetOwner(parentWindow);
         
         // When neither source gave a value, these null checks keep whatever the dialog sets
-        // itself.
+        // itself. A binding on the action that yields no value also reads as null here.
         if (title != null)
         {
             dialog.Title = title;
@@ -137,7 +180,17 @@
 
 public class ShowCheckBoxMessageBoxDialogAction : ShowMessageBoxDialogAction<CheckBoxMessageBoxDialog2Window, CheckboxMessageBoxDialogResult>
 {
-    public string CheckBoxText { get; set; }
+    /// <summary>
+    /// Label of the check box. Null leaves the dialog's own label in place.
+    /// </summary>
+    public string CheckBoxText
+    {
+        get { return (string)GetValue(CheckBoxTextProperty); }
+        set { SetValue(CheckBoxTextProperty, value); }
+    }
+
+    public static readonly DependencyProperty CheckBoxTextProperty =
+        DependencyProperty.Register("CheckBoxText", typeof(string), typeof(ShowCheckBoxMessageBoxDialogAction), new PropertyMetadata(null));
 
     protected override CheckBoxMessageBoxDialog2Window CreateDialog(InteractionRequestedEventArgs<CheckboxMessageBoxDialogResult> args)
     {
@@ -154,9 +207,30 @@
 
 public class ShowRadioButtonMessageBoxDialogAction : ShowMessageBoxDialogAction<RadioButtonMessageBoxDialog2Window, RadioButtonMessageBoxDialogResult>
 {
-    public string[] RadioButtonsText { get; set; }
-
-    public int InitiallySelectedIndex { get; set; }
+    /// <summary>
+    /// Labels of the radio buttons. A binding has to supply a string array; null leaves the
+    /// dialog's own choices in place.
+    /// </summary>
+    public string[] RadioButtonsText
+    {
+        get { return (string[])GetValue(RadioButtonsTextProperty); }
+        set { SetValue(RadioButtonsTextProperty, value); }
+    }
+
+    public static readonly DependencyProperty RadioButtonsTextProperty =
+        DependencyProperty.Register("RadioButtonsText", typeof(string[]), typeof(ShowRadioButtonMessageBoxDialogAction), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Index selected when the dialog opens. The user's choice is not written back to it.
+    /// </summary>
+    public int InitiallySelectedIndex
+    {
+        get { return (int)GetValue(InitiallySelectedIndexProperty); }
+        set { SetValue(InitiallySelectedIndexProperty, value); }
+    }
+
+    public static readonly DependencyProperty InitiallySelectedIndexProperty =
+        DependencyProperty.Register("InitiallySelectedIndex", typeof(int), typeof(ShowRadioButtonMessageBoxDialogAction), new PropertyMetadata(0));
 
     protected override RadioButtonMessageBoxDialog2Window CreateDialog(InteractionRequestedEventArgs<RadioButtonMessageBoxDialogResult> args)
     {
@@ -167,7 +241,8 @@
             dialog.RadioButtonsText = RadioButtonsText;
         }
 
-        // Always copied to the dialog, even when InitiallySelectedIndex is left at 0.
+        // Always copied to the dialog, even when InitiallySelectedIndex is left at 0 or its
+        // binding yields no value, which also reads as 0.
         dialog.SelectedIndex = InitiallySelectedIndex;
 
         return dialog;
